Switching between conversations needs the mouse today: the window has shortcuts for a new chat, search, the model picker and the wallet, but none for stepping through history. Ctrl+PageUp and Ctrl+PageDown should open the conversation above or below the open one in the history list, as if its row had been clicked, and keep that row scrolled into view.

Apart from Escape with the desk open, the window-level PreviewKeyDown handler only acts when the modifiers are exactly Control, and it has cases for N, K, M, B and L. Everything else, including PageUp and PageDown, hits the default case and returns without marking the event handled. So Ctrl+PageDown does nothing useful. The only way to move between threads is through the History ListBox, whose SelectionChanged handler calls Open(row.Thread) when `selecting` is clear and SearchQuery is empty.

I want the shortcut to behave exactly like a click on a neighbouring row. So it should walk the rows the list is actually showing, not the Sessions array. Sessions is in storage order and may include threads that History() leaves out or orders differently. I could move the ListBox's SelectedIndex and let SelectionChanged do the opening. But that depends on `selecting` and on how Render rebuilds the selection, and it could fire twice. Calling Open directly is simpler. Open already handles everything a switch needs: it refuses while Busy, closes the desk, clears the search return, saves, swaps `active` and renders. A new private StepThread(int delta) reads list.Items as Row objects and finds the open thread by id. It then opens the neighbour. Because Render probably rebuilds the rows, I look the target up again by id afterwards before calling ScrollIntoView, instead of scrolling to a row object that may be stale.

There are a few edge cases. While a search query is typed, mouse selection deliberately does not open rows, so the shortcut returns early under the same condition. An empty list does nothing. At the first or last row, stepping further does nothing rather than wrapping, which matches ordinary list navigation. When the open thread is not in the list at all, for example an untouched new chat that Save never added to Sessions, FindIndex gives -1. Then PageDown lands on the first row and PageUp on the last, so the shortcut still works from a blank chat. Open's own Save then drops that untouched chat, just as a click would. In the key handler the new cases copy Ctrl+N: return unhandled while Busy, otherwise break so the shared `e.Handled=true` runs. The comment above the handler must list the two new keys.

For example, take history rows A, B, C with B open. Today Ctrl+PageDown returns through the default case and B stays open. With the change it opens C and scrolls C into view, and a second Ctrl+PageDown at C does nothing. With a fresh blank chat open, Ctrl+PageUp now opens C and Ctrl+PageDown opens A.

A test should pin down these cases. It should check the step from a middle row and that nothing happens at either end. It should check the landing on the first or last row when the open thread is not listed. It should check that no thread opens while a reply streams or while a search query is non-empty, and that Ctrl+L and other keys still pass through unhandled.

@@ -72,9 +72,10 @@
         // Enter without Shift, with no selected text and no reply streaming, raises the Send
         // button's Click so it follows the same path as a mouse click.
         Input.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Enter && (Keyboard.Modifiers&ModifierKeys.Shift)==0 && !composing && Input.SelectionLength==0 && streaming==null){e.Handled=true; Get<Button>("Send").RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));}};
-        // Escape closes an open desk first; Ctrl+N, K, M and B run their actions unless blocked,
-        // while Ctrl+L and other keys return without marking the event handled.
-        win.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape&&DeskVisible){e.Handled=true;CloseDesk();Input.Focus();return;}if(Keyboard.Modifiers!=ModifierKeys.Control)return;switch(e.Key){case Key.N:if(Busy)return;New();break;case Key.K:Rail(true,false);Get<TextBox>("Find").Focus();break;case Key.M:if(Busy||DeskVisible)return;e.Handled=true;Choose();return;case Key.B:if(Busy||api.Owner=="")return;e.Handled=true;OpenWallet();return;case Key.L:return;default:return;}e.Handled=true;};
+        // Escape closes an open desk first; Ctrl+N, K, M, B, PageUp and PageDown run their actions
+        // unless blocked, while Ctrl+L and other keys return without marking the event handled.
+        // Ctrl+PageUp and Ctrl+PageDown open the history row above or below the open thread.
+        win.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape&&DeskVisible){e.Handled=true;CloseDesk();Input.Focus();return;}if(Keyboard.Modifiers!=ModifierKeys.Control)return;switch(e.Key){case Key.N:if(Busy)return;New();break;case Key.K:Rail(true,false);Get<TextBox>("Find").Focus();break;case Key.M:if(Busy||DeskVisible)return;e.Handled=true;Choose();return;case Key.B:if(Busy||api.Owner=="")return;e.Handled=true;OpenWallet();return;case Key.PageUp:if(Busy)return;StepThread(-1);break;case Key.PageDown:if(Busy)return;StepThread(1);break;case Key.L:return;default:return;}e.Handled=true;};
         win.Deactivated+=(_,__)=>{if(saveTimer.IsEnabled)Save();}; win.StateChanged+=(_,__)=>{if(win.WindowState==WindowState.Minimized&&saveTimer.IsEnabled)Save();}; saveTimer.Tick+=(_,__)=>{saveTimer.Stop();Save();};
         win.Closing+=(_,__)=>{if(streaming!=null)streaming.Cancel();Save();};
         // Acts only when the width crosses 820: going from 900 to 800 hides the rail once, and
@@ -141,6 +142,24 @@
     private void Open(JObject thread){if(Busy)return;CloseDesk();ClearSearchReturn();Save();active=thread;Note("");Render();}
     private void New(){if(Busy)return;CloseDesk();ClearSearchReturn();Save();active=Blank();Note("");Render();Input.Focus();}
     /// <summary>
+    /// Opens the history row `delta` steps from the open thread, following the rows as the list
+    /// shows them; stops at either end, and from a thread not in the list lands on the first row
+    /// going down or the last going up. Does nothing while a search query is typed, matching how
+    /// a click on a row is handled.
+    /// </summary>
+    private void StepThread(int delta){
+        if(Busy||SearchQuery!="")return;
+        var list=Get<ListBox>("History");var rows=list.Items.OfType<Row>().ToList();if(rows.Count==0)return;
+        var current=rows.FindIndex(r=>(string)r.Thread["id"]==(string)active["id"]);
+        var target=current<0?(delta>0?0:rows.Count-1):current+delta;
+        if(target<0||target>=rows.Count)return;
+        var id=(string)rows[target].Thread["id"];
+        Open(rows[target].Thread);
+        // Render may rebuild the rows, so the target is looked up again before scrolling to it.
+        var shown=list.Items.OfType<Row>().FirstOrDefault(r=>(string)r.Thread["id"]==id);
+        if(shown!=null)list.ScrollIntoView(shown);
+    }
+    /// <summary>
     /// A model counts as ready when `ready` is true, `legacy` is not true, and it either lists no
     /// capabilities array or lists "chat"; a model listing only "embed" is excluded.
     /// </summary>
